GetTextEx only ends a '#' word at a space. When the word is followed by punctuation, as in "Hi #who, ok" or "(#who)", the comma or bracket becomes part of the key. The lookup then fails and the raw "#who," is left in the text the player sees. A '#' word should end where the key's own characters end, so that embedded keys expand next to punctuation.

GetTextEx finds each '#' in the translated string and takes the text from there up to the next space, or to the end of the string if there is none. That span is passed to GetText. GetText returns its argument unchanged when the table has no such key, so a span that is not exactly a key is written back as it was. The only word boundary the loop knows is ' '. A comma, full stop, closing bracket, colon, tab or any other character right after the key is therefore taken into the lookup key.

Take "Hi #who, ok" with "#who" mapped to "Ann". Today sub is "#who, ok", end is 5, rep is "#who,", the lookup misses, and the result is "Hi #who, ok". The next search starts at 3 + 5 = 8 and finds nothing. With the new rule the word is "#who", end is 4, and the result is "Hi Ann, ok". "Hi #who ok" still gives "Hi Ann ok", because end is 4 under both rules.

The keys used across the game look like "#CACTUS_TUT_11", "#ONE_STAR_LEFT" and "#SHOP_REMINDER", so keys are probably made of letters, digits and underscores. I will end the word at the first character after the '#' that is not a letter, digit or underscore. I considered a longer list of stop characters on top of the space, such as punctuation and tabs. That list would always be missing something, while the set of characters a key may contain is small and fixed. The scan goes into a small private helper that returns the length of the word starting at the '#', and the call replaces the IndexOf/if pair in the loop. The rest of the loop is unchanged. The splice still uses sor + end, and the next search still starts after the inserted text, so a '#' that comes from a translation is not expanded again.

Edge cases. A lone '#', or a '#' followed by a space or punctuation, gives a length of 1 under the new rule. The lookup key is then "#", as it is today for "# x", and it usually returns "#" unchanged, so nothing is lost. Two keys written together, "#A#B", used to be looked up as one key and now become "#A" followed by "#B". The second '#' is found by the search that runs after the first replacement. One real change: a key containing a character outside the allowed set, such as a hyphen, would now be cut short at that character. Judging by the key names in use, no such key exists, but the language files should probably still be checked for one. GetText is unchanged, so every direct GetText caller gets exactly what it gets today.

A test should cover a key followed by a comma, by a full stop and by a closing bracket. It should cover a key at the very end of the string and a key followed by a space, which must behave as before. It should cover a '#' with no key characters after it, and a replacement value that itself contains a '#', which must not expand again. The comment example in GetTextEx needs updating to show the punctuation case and to state the new boundary.

@@ -105,14 +105,12 @@
 
 	public static string GetTextEx( string key ) {
 		string data = GetText(key);
-		// Example: "Hi #who ok", where "#who" maps to "Ann": sor is 3 and end is 4, giving "Hi Ann
-		// ok".
+		// Example: "Hi #who, ok", where "#who" maps to "Ann": sor is 3 and end is 4, giving "Hi Ann,
+		// ok". The word stops at the first character that is not a letter, digit or underscore.
 		int sor = data.IndexOf( '#' );
 		while( sor >= 0 ) {
 			string sub = data.Substring( sor );
-			int end = sub.IndexOf( ' ' );
-			if( end < 0 )
-				end = sub.Length;
+			int end = GetKeyLength( sub );
 			string rep = sub.Substring( 0, end );
 			string text = GetText( rep );
 			data = data.Substring( 0, sor ) + text + data.Substring( sor + end );
@@ -123,4 +121,19 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Returns the length of the '#' word at the start of sub: the '#' itself plus the letters,
+	/// digits and underscores that follow it. A '#' followed by anything else has length 1.
+	/// </summary>
+	private static int GetKeyLength( string sub ) {
+		int end = 1;
+		while( end < sub.Length ) {
+			char c = sub[end];
+			if( !char.IsLetterOrDigit(c) && c!='_' )
+				break;
+			end++;
+		}
+		return end;
+	}
 }
